The options record keeps the work week as a bare byte, while the flag type that names the days sits unused beside it. Anyone who wants to know whether a date falls on a working day has to work out the bits by hand, and the standard calendar numbering does not match them. Let the record give and take its work week as named days, tell whether a date falls on one, find the next such date, and describe the week in short readable text. Holidays stay out of it. The raw byte and the stored layout must not change.

The record holds the work week in `_workWeek`, a byte, and `WorkWeek` hands that byte in and out untouched. The comment above it says plainly that it is stored as a raw byte rather than as the `DayOfWeek` flags type. So the type that gives the bits their meaning exists, but nothing at this property connects the two, and the caller has to supply the connection.

That connection is easy to get wrong. The flags run from Sunday at 0x01 to Saturday at 0x40, whereas the framework's own day type counts Sunday as 0 and Saturday as 6. The enum's comment already warns about this, and also that the bare name inside this namespace means the flags type. A warning is useful, but code that does the mapping once is better.

A Monday to Friday week shows the trap. Its byte is 2 + 4 + 8 + 16 + 32, which is 0x3E. If a caller takes a Saturday date and uses its framework day number as a mask, it tests 0x3E against 6, which is the Monday and Tuesday bits, and Saturday comes out as a working day. A Sunday gives a mask of 0, which never matches, even for a panel that works on Sundays. Neither mistake throws anything.

With the mapping in place, Saturday becomes 1 shifted by 6, or 0x40, and 0x3E has no such bit, so the answer is no. Friday 5 January 2024 has day number 5, which maps to 0x20, and that bit is set. Asking for the next working date after that Friday walks past Saturday and Sunday and returns Monday 8 January.

The tempting shortcut is to change the type of `WorkWeek` itself to the flags enum. I reject that because any caller that assigns or reads a byte would stop compiling. Keeping the byte property as it is and putting a second property, `WorkDays`, over the same field gives both views without a conversion anywhere else. There is only one piece of state, so the two cannot drift apart.

Not adding a field matters for another reason. `Init` passes the whole record to `Structure.InitFields`, which probably goes over the fields of the object, and the header comment ties the byte layout to the order of calls in the two stream methods. A computed property touches neither: no stream call moves, and a fresh record starts with whatever work week it starts with today. I also do not give it a Monday to Friday default, since that would change what a newly built record contains.

The flags type has room for 128 values beyond the seven days, all of them with the 0x80 bit set. The raw property accepts that bit today and must go on doing so. `WorkDays` therefore masks it off when reading, so a byte of 0xBE reads as the same five days as 0x3E. When writing, it keeps the bit as it finds it: setting only Monday on 0xBE gives 0x82. Nothing here says what that bit means to a panel, so clearing it silently would be the wrong guess.

The other direction needs a decision too: what if someone assigns a value to `WorkDays` that itself carries 0x80? It names no day, and dropping it quietly would hide a mistake, so I throw `ArgumentOutOfRangeException`. That makes this the one property with a check, and the class comment, which says every property is a plain pass-through with no range checks, has to be mended to say so.

The mapping and the set logic do not depend on this record, only on the flags type, so I put them in a small internal static class, `DayOfWeekSet`, next to the enum. I considered adding a named member for the full week to the enum instead. But the enum is public, and a new member would show up wherever its values are enumerated, and would change the text of 0x7F from a list of days to one name. A constant in the helper has no such effect.

Finding the next date needs at most seven steps. Starting one day after the given date and stopping at seven covers every weekday once, and the seventh step is the same weekday a week later, which is the right answer when only one day is worked. If no day is set, the loop finds nothing and the result is null, which is more honest than some invented date. The time of day is dropped, because the answer is a day. The bit is tested before any date arithmetic, so only a date that is really returned gets computed.

The readable text should look like what a person would write. Three or more days in a row become a range, so 0x3E gives "Monday to Friday", while 0x2A gives "Monday, Wednesday, Friday". The awkward case is a run that crosses from Saturday to Sunday, because the bit order cuts it in two. Starting at the first day whose predecessor is free avoids that: 0x41 reads "Saturday, Sunday" rather than the other way round. The empty and full weeks have no such starting day, so they return "No days" and "Every day" before the search, which also guarantees that the search ends.

Holidays are a limit I want to state openly. The record has a `HolidaySchedules` array, and a reader could expect a holiday to count as a day off. How those entries match a calendar date is a matter for the `Date` type, and settling that would be a separate decision. So the members are named after the work week, `IsWorkWeekDay` and `NextWorkWeekDay`, and their comments say that holidays are not considered.

Existing callers should notice nothing. The code that converts between record generations copies properties such as `HolidaySchedules` and `NightStart` by name, and those names and types stay as they are. `WorkWeek` keeps its byte type and both of its accessors, so a value put in comes back unchanged, including one with the top bit set.

Tests should pin the mapping for all seven weekdays, since an off-by-one there would spoil everything else. They should also check that 0xBE keeps its top bit through a `WorkDays` assignment and that assigning 0x80 throws and leaves the byte alone. For dates, the Friday to Monday step, a single-day week landing seven days later and an empty week returning null are the interesting cases. For the text, I would cover the empty and full weeks, 0x3E, 0x2A, 0x41 and a longer run over the weekend such as Friday to Monday.

@@ -3,9 +3,11 @@
  * and display bytes, timing values, a fixed-count holiday array, a work-week byte, three times of
  * day, two daylight-saving dates and an idle message. Serialize and Deserialize walk the same
  * fields in the same order with the same widths, so the byte layout is set by the order of calls
- * in those two methods. Init prepares a fresh record for building from scratch.
+ * in those two methods. Init prepares a fresh record for building from scratch. The work-week byte
+ * can also be used as a set of named days, which adds nothing to the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash
@@ -13,7 +15,8 @@
     /// <summary>
     /// One bit per day, Sunday 0x01 up to Saturday 0x40, so any set of days fits in a byte and all
     /// seven are 0x7F. Unlike System.DayOfWeek, Sunday is 1, not 0, and inside this namespace the
-    /// bare name resolves to this enum rather than the System one.
+    /// bare name resolves to this enum rather than the System one. DayOfWeekSet maps a calendar
+    /// date to its flag.
     /// </summary>
     [Flags]
     public enum DayOfWeek : byte
@@ -26,13 +29,120 @@
         Friday = 0x20,
         Saturday = 0x40
     }
+
+    /// <summary>
+    /// Works on sets of days held as DayOfWeek flags. The full week is a constant here rather than
+    /// an enum member, so the enum lists the seven single days and nothing else.
+    /// </summary>
+    internal static class DayOfWeekSet
+    {
+        public const DayOfWeek EveryDay = DayOfWeek.Sunday | DayOfWeek.Monday | DayOfWeek.Tuesday
+            | DayOfWeek.Wednesday | DayOfWeek.Thursday | DayOfWeek.Friday | DayOfWeek.Saturday;
+
+        private const int DaysPerWeek = 7;
+
+        // Shorter runs of days are listed one by one in Describe.
+        private const int ShortestRange = 3;
+
+        /// <summary>
+        /// True when the weekday of the date is in the set; the time of day plays no part.
+        /// </summary>
+        public static bool Contains(DayOfWeek days, DateTime date)
+        {
+            return ContainsIndex(days, (int)date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// First date later than the given one whose weekday is in the set, at midnight, or null
+        /// when the set is empty.
+        /// </summary>
+        public static DateTime? NextDate(DayOfWeek days, DateTime after)
+        {
+            // The seventh step is the same weekday again, a week later.
+            for (int offset = 1; offset <= DaysPerWeek; offset++)
+            {
+                if (ContainsIndex(days, (int)after.DayOfWeek + offset))
+                {
+                    return after.Date.AddDays(offset);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Short English text for the set, such as "Monday to Friday" or "Monday, Wednesday".
+        /// </summary>
+        public static string Describe(DayOfWeek days)
+        {
+            days &= EveryDay;
+            if (days == 0)
+            {
+                return "No days";
+            }
+            if (days == EveryDay)
+            {
+                return "Every day";
+            }
+
+            // Start on a day that follows a free one, so a run over the weekend is not cut in two.
+            int start = 0;
+            while (!ContainsIndex(days, start) || ContainsIndex(days, start + DaysPerWeek - 1))
+            {
+                start++;
+            }
+
+            var parts = new List<string>();
+            int offset = 0;
+            while (offset < DaysPerWeek)
+            {
+                int first = start + offset;
+                int length = 0;
+                while (offset + length < DaysPerWeek && ContainsIndex(days, first + length))
+                {
+                    length++;
+                }
+
+                if (length >= ShortestRange)
+                {
+                    parts.Add(FromIndex(first) + " to " + FromIndex(first + length - 1));
+                }
+                else
+                {
+                    for (int i = 0; i < length; i++)
+                    {
+                        parts.Add(FromIndex(first + i).ToString());
+                    }
+                }
+
+                // Step over the run and the free day that ended it.
+                offset += length + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Index 0 is Sunday, as in System.DayOfWeek; larger values wrap around the week.
+        /// </summary>
+        private static DayOfWeek FromIndex(int index)
+        {
+            return (DayOfWeek)(1 << (index % DaysPerWeek));
+        }
+
+        private static bool ContainsIndex(DayOfWeek days, int index)
+        {
+            return (days & FromIndex(index)) != 0;
+        }
+    }
 }
 
 namespace Fenrevel.Panels.Configuration.PanelFlash.Gen1
 {
     /// <summary>
     /// In-memory form of the options record; each property is a plain pass-through to its field
-    /// with no range checks, so any value of the field type is accepted.
+    /// with no range checks, so any value of the field type is accepted. The one exception is
+    /// WorkDays, a checked view of the WorkWeek byte with no field of its own.
     /// </summary>
     internal sealed class SystemOptions : IFlashRecord
     {
@@ -162,13 +272,32 @@
         }
 
         /// <summary>
-        /// Stored as a raw byte rather than as the DayOfWeek flags type.
+        /// Stored as a raw byte rather than as the DayOfWeek flags type; WorkDays gives the same
+        /// byte as named days.
         /// </summary>
         private byte _workWeek;
         public byte WorkWeek
         {
             get => _workWeek;
             set => _workWeek = value;
+        }
+
+        /// <summary>
+        /// The days set in WorkWeek. The top bit of the byte stands for no day: it is left out when
+        /// reading, kept as it is when writing, and refused in an assigned value.
+        /// </summary>
+        public DayOfWeek WorkDays
+        {
+            get => (DayOfWeek)_workWeek & DayOfWeekSet.EveryDay;
+            set
+            {
+                if ((value & ~DayOfWeekSet.EveryDay) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only the seven days of the week can be set.");
+                }
+
+                _workWeek = (byte)(((DayOfWeek)_workWeek & ~DayOfWeekSet.EveryDay) | value);
+            }
         }
 
         private TimeOfDay _nightStart;
@@ -296,5 +425,30 @@
 
             HolidaySchedules = Structure.NewArray<Date>(PanelFlash.SystemOptions.TotalHolidayCount);
         }
+
+        /// <summary>
+        /// Whether the date falls on one of the WorkDays. HolidaySchedules is not considered.
+        /// </summary>
+        public bool IsWorkWeekDay(DateTime date)
+        {
+            return DayOfWeekSet.Contains(WorkDays, date);
+        }
+
+        /// <summary>
+        /// First date after the given one that falls on one of the WorkDays, or null when none is
+        /// set. HolidaySchedules is not considered.
+        /// </summary>
+        public DateTime? NextWorkWeekDay(DateTime after)
+        {
+            return DayOfWeekSet.NextDate(WorkDays, after);
+        }
+
+        /// <summary>
+        /// Short readable text for the WorkDays, such as "Monday to Friday".
+        /// </summary>
+        public string DescribeWorkWeek()
+        {
+            return DayOfWeekSet.Describe(WorkDays);
+        }
     }
 }
